A program row can only say that it has been touched. Its edited mark is also set when a row is loaded with the numbers it already holds, and nothing remembers the earlier values, so a mistaken change cannot be taken back.

A row should report whether its command changed and which axes differ from its last clean state, and be able to return there, no longer marked as edited. Clean means as built, as copied, or as it stood when the edited mark was last cleared. A changed command counts every axis as changed. Existing marking must stay as it is.

IsEdited is a bare automatic property today. It stores whatever it is told and knows nothing about the values in the row. SetRow turns it on unconditionally, and the comment there says so: the mark is set even if nothing changed. So the flag answers whether somebody touched this row, and that is the only question the class can answer about its own history.

The cause is simple. Each assignment to CommandCell.Data or to a cell's Data replaces the previous number, and no member of the row holds the old one. Once a value is overwritten, neither the row nor its user can say what it was. To show which axes were altered, or to undo a slip, a form would have to keep its own parallel copy of every row and keep it in step.

The row already has the right shape for a remembered state. ToArray produces an int array with the command number first and one number per cell after it, and SetRow accepts the same layout. I therefore keep one private array in that layout, called baseline, and compare the live cells against it. A second EmdProgramRowData as the memory would also work, but it would bring its own cells and event subscriptions just to hold a few integers.

The important decision is when the baseline moves. I tie it to setting IsEdited to false, because that is the moment a caller declares the row clean. Code that already clears the mark, probably after a transfer or a load, then gets a correct baseline without learning a new call. A separate method for accepting the values would leave such callers with a stale baseline until each of them was updated. Setting the mark to true only stores the flag, which matters because the command cell does exactly that through its Row.

A row must have a baseline before anyone clears the mark, so the constructor records one as its last step, after the first command has been assigned and the cells have their starting values. It writes the field directly and does not go through IsEdited, so whatever state the mark has at that point is left alone. DeepCopy needs the same care: without it, a copy would be compared with the first command the constructor picks, and a freshly copied row would look changed. It records the baseline again once the source values are in place.

For queries I add IsCommandChanged, GetChangedAxes and HasChangedValues. The first compares the command number with element 0 of the baseline. The second returns the indexes of the differing cells, which is what a grid needs for colouring individual columns. The third is true when the command or any axis differs. It checks the command first, so a row without any cells still reports a changed command correctly.

A changed command needs its own rule. The numbers in the cells take their meaning from the command's arguments, so 100 under one command and 100 under another are not the same setting. Comparing the numbers alone would call that axis untouched, which is misleading. When the command differs, GetChangedAxes therefore lists every cell, whatever the numbers are.

Take a row with two axes whose clean state is command 3 with values 100 and 200. If the second cell becomes 250, ToArray gives 3, 100, 250 under the present lines and the 200 is gone. With the baseline kept as 3, 100, 200, GetChangedAxes returns just index 1, HasChangedValues is true, and RevertEdits brings the 200 back. If the user types 200 again by hand instead, HasChangedValues returns to false, while the mark stays wherever it was.

Now take the same clean row and call SetRow with 3, 100, 200. Today IsEdited becomes true and there is no way to learn that nothing differs. Afterwards IsEdited still becomes true, since callers may rely on it, but HasChangedValues is false and the list of axes is empty. With 5, 100, 200 the command differs, so the list holds 0 and 1 although both numbers match the old ones.

RevertEdits has to write the command before the cells, because a command change gives the cells new arguments and starting values. SetRow already works in that order, so I move its loading part into a private LoadValues and let both use it. SetRow then loads and sets the mark, and RevertEdits loads and clears it. Clearing comes last on purpose: if any cell marks the row while being written, the final state is still clean. Clearing also records the baseline once more from the restored values, which is harmless.

There are limits worth stating. LoadValues keeps the existing rule that it stops at whichever runs out first, so a short array given to SetRow behaves as it does now; the baseline always has one entry per cell and restores them all. Cells is a public field, and replacing it with a longer array would outrun the baseline until the mark is next cleared; I expect nobody does that, but it should be checked. A row that is loaded through SetRow and never cleared keeps its constructed values as the baseline, so reverting it goes back to those.

Tests should pin the two examples above, including that SetRow with identical numbers still sets the mark. They should also check that clearing IsEdited moves the baseline, so that a later revert stops at the newer values, and that a copy starts with no changed values and reverts to what it was copied with. A last case should change the command and several cells together, revert, and compare ToArray with the array taken while the row was clean, with IsEdited false at the end. These tests need a loaded ProgramFormat with at least two commands.

@@ -1,9 +1,11 @@
 /*
  * Represents one program line as a command cell plus one data cell per axis, and each data cell
  * refers back to its row. ToArray and SetRow convert a row to and from an int array that holds the
- * command number first.
+ * command number first. A row also keeps a baseline of its values, taken when it is built, copied
+ * or marked as not edited, so that it can name what has changed since then and go back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,10 +17,26 @@
 
         public EmdDataCell[] Cells;
 
+        // Same layout as ToArray: the command number, then one value per cell.
+        private int[] baseline;
+
+        private bool isEdited;
+
+        /// <summary>
+        /// Marks the row as touched; it can be true while no value differs. Setting it to false
+        /// also takes the present values as the new baseline.
+        /// </summary>
         public bool IsEdited
         {
-            get;
-            set;
+            get { return isEdited; }
+            set
+            {
+                isEdited = value;
+                if (!value)
+                {
+                    baseline = ToArray();
+                }
+            }
         } 
 
         /// <summary>
@@ -38,6 +56,8 @@
 
             // Command Format의 처음 지정
             this.CommandCell.Data = EmdProgram.ProgramFormat.NumberToFormat.ToList()[0].Key;
+            // IsEdited is left alone here; only the starting values are recorded.
+            baseline = ToArray();
         }
 
         /// <summary>
@@ -88,7 +108,55 @@
                 target.Cells[i].Data = source.Cells[i].Data;
             }
 
+            // The copy is compared with the values it was given, not with the first command that
+            // the constructor picks.
+            target.baseline = target.ToArray();
+
             return target;
+        }
+
+        /// <summary>
+        /// True when the command number is not the one in the baseline.
+        /// </summary>
+        public bool IsCommandChanged
+        {
+            get { return this.CommandCell.Data != baseline[0]; }
+        }
+
+        /// <summary>
+        /// True when the command or any value differs from the baseline. Unlike IsEdited, this
+        /// goes back to false when the old values are entered again.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get { return this.IsCommandChanged || GetChangedAxes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the indexes of the cells that differ from the baseline. After a change of command
+        /// it lists every cell, because the same number then belongs to another argument.
+        /// </summary>
+        public List<int> GetChangedAxes()
+        {
+            bool commandChanged = this.IsCommandChanged;
+            var axes = new List<int>();
+            for (int i = 0; i < this.Cells.Length; i++)
+            {
+                if (commandChanged || this.Cells[i].Data != baseline[i + 1])
+                {
+                    axes.Add(i);
+                }
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Puts the command and all values back to the baseline and clears IsEdited.
+        /// </summary>
+        public void RevertEdits()
+        {
+            LoadValues(baseline);
+            this.IsEdited = false;
         }
 
         public int[] ToArray()
@@ -106,14 +174,20 @@
 
         public void SetRow(int[] data)
         {
+            LoadValues(data);
+            // Set even if nothing changed; HasChangedValues tells whether the values differ.
+            this.IsEdited = true;
+        }
+
+        private void LoadValues(int[] data)
+        {
             this.CommandCell.Data = data[0];
             // Stops at whichever runs out first, the cells or the data after element 0. Extra
-            // cells keep their values, and IsEdited is set even if nothing changed.
+            // cells keep their values.
             for (int i = 0; i < this.Cells.Length && i < data.Length - 1 ; i++)
             {
                 this.Cells[i].Data = data[i + 1];
             }
-            this.IsEdited = true;
         }
 
     }
